The sign-in check for a document only answers yes or no. When it says no, calling code cannot tell whether nothing is connected, whether the connection reports no server, or whether the user is connected to a different server than the one the document is bound to. These need different advice: sign in, or switch to the right server. Callers should be able to learn which case applies, along with the document's server name and the active one. The existing yes/no check must stay available and give the same answers as today.

CheckSignInProjectWise gathers everything needed to explain a sign-in problem and then throws it away. It reads the SignedServerName property of the document, asks for the active datasource, fetches the connection info and compares two server names. All of that collapses into a bool, so the four ways to end up with false look identical from outside: no active datasource, a failed GetConnectionInfo call, a connection that reports an empty server name, and a document bound to one server while the connection is on another.

The last case matters most to a person at the keyboard. Someone who is signed in, only to the wrong server, gets the same answer as someone who is not signed in at all. Code that wants to say something useful would have to read SignedServerName and call GetConnectionInfo again, repeating the comparison rules, including the special treatment of an unbound document. Those rules belong in one place, and that place is already here.

I want the decision to live in one method that returns a named state, with the bool check as a thin question on top of it. The states follow from the branches that exist: NoActiveDatasource, ConnectionUnknown, OtherServer and SignedIn. I fold the failed GetConnectionInfo call and the empty server name into ConnectionUnknown, because both mean that a datasource is active but no server can be named, and the advice to the user is the same. Splitting them would add a distinction that nobody can act on.

One alternative is to give CheckSignInProjectWise an out parameter for the reason. That breaks every call written without arguments, and there are probably such calls elsewhere in the add-in. Returning a finished message text is another option, but it would put wording into a class that otherwise deals in values, and the caller may want to offer a button rather than a sentence. An enum plus the two server names leaves the wording to whoever shows it. I put the enum beside the class in the same namespace so it reads naturally at the call site.

The two names travel as out parameters, called serverName and actServerName like the present locals, which lets most of the body stand as it is. C# requires both to be assigned before any return, so actServerName starts as an empty string at the top, and serverName is filled from the document property before the datasource is looked at. That means even NoActiveDatasource comes with the name of the server the document wants, which is exactly what a sign-in prompt would need. The order of the calls into Word and PWConnection does not change.

When GetConnectionInfo returns false, I cannot assume what it leaves in its out arguments. The old code did not care, since the value was a local that died with the return. Now the value escapes to the caller, so I reset actServerName to an empty string in that branch. Otherwise a caller could get a half-filled name together with a state that says the connection is unknown.

The final comparison needs care, because the bool answer has to stay the same in every combination. The exact, case-sensitive match for a bound document stays first and gives SignedIn. Next, an empty actServerName gives ConnectionUnknown, which covers both bound and unbound documents; both return false today. What remains is a connection with a server name that did not match: an unbound document accepts it and is SignedIn, and a bound one is OtherServer. Testing for the empty name before OtherServer matters, because a connection without a name is no evidence of a different server.

Take a document whose SignedServerName is "srv-a" while the active connection reports "srv-b". Today the first condition fails on the comparison, the last line fails because serverName is not empty, and the result is a bare false. With the new method the state is OtherServer, serverName is "srv-a" and actServerName is "srv-b", while the bool check still gives false. If SignedServerName is empty and the connection reports "srv-b", today's last line yields true; the new one yields SignedIn, so the check still yields true. A connection reporting "SRV-A" for "srv-a" remains a mismatch, now visible as OtherServer with both spellings at hand.

The comments already in the method stay correct: no active datasource still means not signed in, and the rule for bound and unbound documents is unchanged. Nothing that is stored changes either, since SignedServerName is only read here. Existing callers need no adjustment; a place that shows a sign-in message can move to the state when somebody wants better wording there, and I leave that for separate work.

A test should pin down the full table: no datasource, failed connection info, and then each pairing of a bound or unbound document with a matching, different or empty active server. For each row it should assert the state, the two names and the bool, with the bool compared to what the present conditions give. The static calls into PWConnection and WordObject make this awkward to run without a live session, so part of it probably has to be a manual check in Word. The rows most worth trying by hand are the wrong server and the unbound document, as those are where a slip in the order of the conditions would show.

@@ -8,6 +8,29 @@
 
 namespace ChaosDesktopWordAddin.ProjectWise
 {
+    /// <summary>
+    /// Describes how the active ProjectWise connection relates to the document
+    /// </summary>
+    public enum PWSignInState
+    {
+        /// <summary>
+        /// No datasource is active
+        /// </summary>
+        NoActiveDatasource,
+        /// <summary>
+        /// A datasource is active, but no server name can be read from its connection
+        /// </summary>
+        ConnectionUnknown,
+        /// <summary>
+        /// The active connection belongs to another server than the document
+        /// </summary>
+        OtherServer,
+        /// <summary>
+        /// The active connection can be used for the document
+        /// </summary>
+        SignedIn
+    }
+
     public class PWMethods
     {
         /// <summary>
@@ -48,23 +71,42 @@
         /// <returns></returns>
         public static bool CheckSignInProjectWise()
         {
+            string serverName;
+            string actServerName;
+            return GetSignInState(out serverName, out actServerName) == PWSignInState.SignedIn;
+        }
+
+        /// <summary>
+        /// Determines whether the current connection can be used for the document, and if not, why
+        /// </summary>
+        /// <param name="serverName">The server the document is bound to, empty when it is not bound</param>
+        /// <param name="actServerName">The server of the active connection, empty when it is not known</param>
+        /// <returns></returns>
+        public static PWSignInState GetSignInState(out string serverName, out string actServerName)
+        {
+            actServerName = string.Empty;
             // SignedServerName stores the server the document belongs to. Empty means the document
             // is not yet bound to a server.
-            var serverName = WordObject.GetCustomDocumentPropertyValue("SignedServerName");
+            serverName = WordObject.GetCustomDocumentPropertyValue("SignedServerName");
             var adsPtr = PWConnection.aaApi_GetActiveDatasource();
             // With no active datasource, the user is not signed in.
-            if (adsPtr == IntPtr.Zero) return false;
+            if (adsPtr == IntPtr.Zero) return PWSignInState.NoActiveDatasource;
             PWConnection.GetActiveDataSourceViewName();
             string userName = string.Empty;
             string dataSourceName = string.Empty;
-            string actServerName = string.Empty;
             IntPtr actPtrUser = IntPtr.Zero;
             if (PWConnection.GetConnectionInfo(out actPtrUser, out actServerName, out userName, out dataSourceName) == false)
-                return false;
+            {
+                // Do not hand out a name from a failed call.
+                actServerName = string.Empty;
+                return PWSignInState.ConnectionUnknown;
+            }
             // A bound document requires an exact, case-sensitive server match. An unbound document
             // accepts any connection that reports a server name.
-            if (serverName != string.Empty && actServerName == serverName) return true;
-            return serverName == string.Empty && actServerName !=  string.Empty;
+            if (serverName != string.Empty && actServerName == serverName) return PWSignInState.SignedIn;
+            // A connection without a server name does not prove that it is another server.
+            if (actServerName == string.Empty) return PWSignInState.ConnectionUnknown;
+            return serverName == string.Empty ? PWSignInState.SignedIn : PWSignInState.OtherServer;
         }
 
         /// <summary>
